A page fitted to the viewer's width or to the whole page stops fitting once the viewer is resized, because the fit is applied only when the mode changes. Hosts should be able to opt in to keeping a loaded page fitted on resize, even over a manual zoom. Without opting in, nothing changes.

The fit mode held in AutoZoom is applied in one place only, the handler for a change of AutoZoom. It switches on the new value, calls the matching viewer method such as FitToWidth, and copies GetZoom into ManualZoom. WPF raises that handler only when the value differs, so a later change of the control's size never reaches it, and setting FIT_TO_WIDTH again does nothing either.

I move the switch into ApplyFitMode, which takes the mode as an argument, and the AutoZoom handler just passes its new value on. The resize path can then run the same code and finish with the same ManualZoom update, so bindings see the refitted zoom. Calling FitToWidth directly on resize would be shorter, but ManualZoom would keep the old number. I override OnRenderSizeChanged because WPF calls it after layout, when the hosted viewer has probably taken its new size; that is worth checking on a real window.

Take a page that fits a width of 600 at zoom 0.5, with AutoZoom at FIT_TO_WIDTH. When the control grows to 900, nothing in the present code reacts and ManualZoom stays 0.5. With KeepFitOnResize set to true, the fit runs again and ManualZoom should become about 0.75. With AutoZoom at FULL_SIZE the condition is false, so resizing leaves the zoom alone whatever the option says.

The option is false by default, since a refit replaces a zoom the user has set by hand while a fit mode is still selected, and existing hosts may not want that. Turning it on does not refit at once; it takes effect at the next resize. I also require Image to be non-null, so an empty viewer is not asked to fit anything. A test should pin down that a resize calls the fit only with the option on, an image set and one of the two fit modes chosen, and that ManualZoom follows it.

@@ -33,7 +33,12 @@
 
         private void OnAutoZoomChanged(DependencyPropertyChangedEventArgs e)
         {
-            switch ((PageFitMode)e.NewValue)
+            ApplyFitMode((PageFitMode)e.NewValue);
+        }
+
+        private void ApplyFitMode(PageFitMode mode)
+        {
+            switch (mode)
             {
                 case PageFitMode.FIT_TO_WIDTH:
                     _DocumentViewer.FitToWidth();
@@ -54,6 +59,19 @@
             ManualZoom = _DocumentViewer.GetZoom();
         }
 
+        // When true, each resize fits the page again if AutoZoom is FIT_TO_WIDTH or FIT_TO_PAGE.
+        // This replaces a zoom set by hand. Takes effect from the next resize.
+        public bool KeepFitOnResize { get; set; }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+
+            bool isFitted = AutoZoom == PageFitMode.FIT_TO_WIDTH || AutoZoom == PageFitMode.FIT_TO_PAGE;
+            if (KeepFitOnResize && isFitted && Image != null)
+                ApplyFitMode(AutoZoom);
+        }
+
 
         // Using a DependencyProperty as the backing store for ManualZoom.  
         // This enables animation, styling, binding, etc...
